Loading a Crocomire melt tilemap stops at the first faulty cell. Someone mending a hand-edited tilemap learns of one null or out-of-range cell, fixes it, loads again and only then hears of the next. A load should name the faulty cells of a tilemap together, in cell order, still as InvalidDataException. With several faults the message text and inner exception may differ from today's, but every fault must stay reachable from the exception. A badly broken file should not produce an endless message. A tilemap with a single faulty cell must fail exactly as it does now, and valid tilemaps must load unchanged.

The loop in ReadTilemap walks the document's cells and turns each stored cell into a BackgroundTile. It has two ways to fail. A null entry hits the `?? throw` and ends the method with a message naming the cell index. A field that BackgroundTile's constructor refuses raises ArgumentOutOfRangeException, which the catch wraps in an InvalidDataException with the index and the original message, and that ends the method too. Both are good messages, but each leaves the loop at once, so cells after the first bad one are never examined.

That is awkward because of how these faults arise. A tilemap has 256 cells, and a slip made by hand or by a script tends to repeat, for instance the same bad palette across a run of neighbouring cells. Whoever mends the file then needs one load per cell to find them all. The loop already has everything needed to judge each cell alone, since no cell depends on the one before it, so carrying on after a fault is safe.

I want to keep the checks as they are and change only when they surface. Each fault becomes the same InvalidDataException as today, with the same text and the same inner exception, but it goes into a list instead of being thrown. After the loop, a non-empty list leads to one throw. The array of tiles may hold default entries at the faulty positions by then, but the throw comes before `return tiles`, so no half-filled tilemap gets out.

The alternative the code itself suggests is a separate checking pass over the cells before the conversion. I reject it because the range rules live in BackgroundTile's constructor, and a second pass would either repeat those limits here or construct every tile twice. Gathering inside the existing catch keeps the constructor as the only judge. Throwing a bare AggregateException is also out: the documented failure type of Load is InvalidDataException, and tests that expect that type must keep getting it.

For a single fault I return the gathered exception itself. Its message and inner exception are then identical to today's, so anything matching on the text of one bad cell sees no difference. Only with two or more does a new exception appear: it states the count, puts each cell's own message on following lines, and carries an AggregateException of all faults as its inner exception. Someone who today looks at InnerException for the first cell's ArgumentOutOfRangeException has to go two levels deeper in that case, which I accept because there is no longer one cause.

Take a flesh tilemap where cell 3 is null and cell 40 has a palette the constructor refuses. Today the load throws "Crocomire flesh melt tilemap cell 3 is null." and says nothing of cell 40. With the change the message opens with "Crocomire flesh melt tilemap has 2 faulty cells:", then gives that same sentence for cell 3, then the text beginning "Crocomire flesh melt tilemap cell 40:" followed by the constructor's message. If only cell 3 is bad, the result is the old sentence alone.

The extreme case is a file whose 256 cells are all null. Today it reports cell 0. Listing every one would bury the useful part, so I spell out at most 16 faults and then say how many remain. That file gives a count of 256, the sentences for cells 0 to 15, and "Faulty cells not listed: 240." With exactly 16 faults all are listed and the closing line is absent, because it is added only when the listed number is below the total. The AggregateException still holds every fault, so nothing is lost to a caller who wants them all.

One limit remains. The constructor throws at most one exception per attempt, so a cell with two bad fields still reports one of them. Fixing that would mean copying the field limits here, and it is not worth it. I also keep the gathering inside one tilemap: the wrong-count check just above the loop still throws alone, since cell indices mean little when the count is wrong, and faults from the two illustrations are not merged.

Beyond the loop, the file header and Load's summary should say that faulty cells are reported together, and the comments in the loop that speak of throwing and rethrowing have to follow the new behaviour. The list type calls for `System.Collections.Generic`, which I import explicitly, as the file does for `System.IO`. No signature changes, so EnemyTileArtworkReader and the existing artwork tests, including the one that passes 255 cells, compile and behave as before.

Tests should pin down four things: one null cell gives the old message with no inner exception; a null cell plus a refused field gives both indices in cell order, with two inner faults under the AggregateException; exactly 16 faults carry no closing line; and 17 faults give a closing count of 1 while all 17 stay reachable. A valid tilemap loading with its tiles in file order is worth keeping beside them.

@@ -2,13 +2,15 @@
  * Holds Crocomire's two melt illustrations: the flesh and bare-skull character atlases, and a BG2
  * tilemap for each. Load is the only way to build one. It checks each atlas's byte count against
  * CrocomireMeltingArtworkFormat, then reads each tilemap stream through ReadTilemap, which checks
- * the version, the cell count and every cell. Characters and Tilemap then hand back one
+ * the version, the cell count and every cell. The faulty cells of one tilemap are gathered and
+ * thrown together, so a file can be mended in one pass. Characters and Tilemap then hand back one
  * illustration's data by CrocomireMeltingIllustration and throw for an undefined value.
  * WriteTilemap serialises with the same options ReadTilemap parses with, so written tilemaps load
  * back.
  */
 namespace SuperMetroid.AssetExtraction.Enemies;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -22,6 +24,11 @@
 /// </summary>
 public sealed partial class CrocomireMeltingArtwork : IStateGraphNode
 {
+    /// <summary>
+    /// How many faulty cells one exception's message spells out. Any beyond that are only counted.
+    /// </summary>
+    private const int FaultyCellListLimit = 16;
+
     private readonly RoomCharacterAtlas flesh;
     private readonly RoomCharacterAtlas bareSkull;
     private readonly BackgroundTile[] fleshTilemap;
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Throws InvalidDataException where a picture has other than its illustration's byte count,
-    /// or a tilemap another version or other than its 256 cells.
+    /// or a tilemap another version, other than its 256 cells, or faulty cells. All faulty cells
+    /// of one tilemap are reported in a single exception.
     /// </summary>
     internal static CrocomireMeltingArtwork Load(RoomCharacterAtlas flesh, RoomCharacterAtlas bareSkull,
         Stream fleshTilemap, Stream bareSkullTilemap)
@@ -91,12 +99,18 @@
             throw new InvalidDataException(
                 $"Crocomire {name} melt tilemap requires {CrocomireMeltingArtworkFormat.TilemapCellCount} cells.");
         var tiles = new BackgroundTile[document.Cells.Length];
+        // Faults are gathered rather than thrown at once, so the cells after a bad one are still
+        // checked.
+        var faults = new List<InvalidDataException>();
         for (int cell = 0; cell < tiles.Length; cell++)
         {
-            // A null entry throws with its cell index.
-            CrocomireMeltingTilemapCell stored = document.Cells[cell]
-                ?? throw new InvalidDataException($"Crocomire {name} melt tilemap cell {cell} is null.");
-            // An ArgumentOutOfRangeException from BackgroundTile's constructor is rethrown as
+            // A null entry is a fault with its cell index.
+            if (document.Cells[cell] is not CrocomireMeltingTilemapCell stored)
+            {
+                faults.Add(new InvalidDataException($"Crocomire {name} melt tilemap cell {cell} is null."));
+                continue;
+            }
+            // An ArgumentOutOfRangeException from BackgroundTile's constructor is gathered as an
             // InvalidDataException with the cell index, keeping the original as the inner
             // exception. Bad tile fields then surface like the other format errors.
             try
@@ -105,10 +119,29 @@
             }
             catch (ArgumentOutOfRangeException exception)
             {
-                throw new InvalidDataException($"Crocomire {name} melt tilemap cell {cell}: {exception.Message}", exception);
+                faults.Add(new InvalidDataException($"Crocomire {name} melt tilemap cell {cell}: {exception.Message}", exception));
             }
         }
+        if (faults.Count > 0)
+            throw FaultyCells(name, faults);
         // Cells keep the file's order, which Tilemap hands out as rows one after another.
         return tiles;
     }
+
+    /// <summary>
+    /// A single fault is returned as it is. Several become one exception that counts them and
+    /// lists the first ones in cell order, with every fault kept in the inner exception.
+    /// </summary>
+    private static InvalidDataException FaultyCells(string name, List<InvalidDataException> faults)
+    {
+        if (faults.Count == 1)
+            return faults[0];
+        int listed = Math.Min(faults.Count, FaultyCellListLimit);
+        var lines = new List<string> { $"Crocomire {name} melt tilemap has {faults.Count} faulty cells:" };
+        for (int fault = 0; fault < listed; fault++)
+            lines.Add(faults[fault].Message);
+        if (listed < faults.Count)
+            lines.Add($"Faulty cells not listed: {faults.Count - listed}.");
+        return new InvalidDataException(string.Join(Environment.NewLine, lines), new AggregateException(faults));
+    }
 }
